IdentifierQuoter always wraps a name as one unit, so a schema-qualified name such as main.orders comes out as [main.orders]. SQLite reads that as one table whose name contains a dot, not as the orders table in the main schema. Callers working with attached databases need an opt-in way to have each part of a dotted name quoted on its own, in both quoting methods. Parts that are already quoted should be left alone, so a dot inside quotes stays part of the name. An empty part should be rejected. The default behaviour must not change.

The need comes from how SQLite names things. Once a second database is attached, or when a statement wants to be explicit about temp or main, a table is addressed as schema.table. Each half is an identifier in its own right, and the dot between them is syntax, not part of either name. A quoter that knows nothing of this can only be used safely on the halves separately, which pushes the splitting out to every caller.

At present both entry points treat the name as a single piece. QuoteIfNeeded passes the whole identifier to WrapWithQuotes, and QuoteIdentifier passes the whole identifier, between the two quote characters, to SqliteCommand.N. Neither looks at what is inside the name. With the default square brackets, main.orders becomes [main.orders], which SQLite resolves as one table literally called main.orders. That usually ends in a missing table, although the text of the statement looks nearly right.

I can't simply start splitting every dotted name. A dot is legal inside a quoted SQLite identifier, so a table really called sales.2020 works today precisely because it is wrapped whole. Changing that silently would break a correct statement. So this has to be a switch that starts off, next to autoQuote and strictMode, with a setter in the same shape as SetStrictMode. SqliteDatabase creates its quoter with the plain constructor, and it keeps getting whole-name wrapping until something turns the switch on.

The separator field looks tempting as a place to hang this, since it already holds a set of characters. Its role is different, though: the class summary ties it to deciding which names count as valid and whether a name is wrapped. Putting a dot in there would change strict-mode decisions and still would not split anything. I keep the dot as its own private constant. It is fixed by SQL syntax, so making it configurable would offer a choice nobody needs.

Splitting on every dot with string.Split would be the shortest route, but it would leave no way to write a part that itself contains a dot. Someone who turns the switch on and has a table called my.table in main needs to say so, and the natural way is main.[my.table]. So I walk the name once and track whether I am inside quotes. An opening quote counts only when it is the first character of a part, and the closing quote character ends the quoted stretch. A dot ends a part only outside quotes.

It follows that a part which already carries its quotes must not be wrapped again. I treat a part as quoted when its first character is the opening quote and the first closing quote after that is the very last character. That second condition matters: a part like [a][b] begins and ends with brackets but is not one quoted name, so it goes through the normal wrapping instead of being passed along as if it were finished. A part consisting of only the two quote characters does satisfy the test and passes through untouched.

Concretely, with the switch on and the default brackets, main.orders gives [main].[orders], where the present code gives [main.orders]. For main.[my.table], the walk reaches the first dot outside quotes and emits [main]. It then sees the opening bracket at the start of the second part, skips the dot inside it, and keeps [my.table] as it stands, so the result is [main].[my.table]. The present code would give [main.[my.table]]. A plain orders has one part and gives [orders] either way.

Empty parts need a decision. main..orders, .orders and orders. each contain a part with no characters, and wrapping it would put a bare [] into the statement. The comment on QuoteIfNeeded already says that a null or empty-looking name throws, so rejecting an empty part is consistent with the class. I throw SqliteUtilityException with a message that says a part of the qualified name is empty, so the cause is clear. This can only happen with the switch on. Spaces around a dot are taken literally and end up inside the quotes, because I have no business trimming names.

The two quoting methods differ in one way I want to preserve. QuoteIfNeeded goes through WrapWithQuotes, which a subclass can override, while QuoteIdentifier calls SqliteCommand.N itself and so bypasses any override. Sending both through one route in split mode would make an override start or stop mattering depending on the switch, which would be a nasty surprise. The shared walk therefore takes a flag saying which route to use, and the QuoteIdentifier route calls SqliteCommand.N with the same trailing arguments it passes now.

Whether to quote at all is still decided once, for the whole name, before any splitting. IsValidIdentifier runs on the full text as before, and only when the answer is to wrap do the parts come into play. With autoQuote off and strict mode on, a dotted name that fails validation is still returned exactly as given. I considered judging each part separately, but quoting a part that didn't strictly need it is harmless, and a per-part decision would give the strict setting a second meaning.

With the switch off, both methods evaluate the same expressions on the same arguments as now, so their results and exceptions stay as they are, including the double wrapping of a name that already has brackets. That last behaviour is awkward, but it isn't mine to alter here. The comments do need care: the one on QuoteIfNeeded says every name is wrapped when autoQuote is on, and it has to mention that already quoted parts are kept in split mode. The class summary should mention the new mode too.

Tests should pin the default first: main.orders still gives [main.orders] from both methods on a fresh quoter. With the switch on, I'd check main.orders, main.[my.table], a single unqualified name, and a three-part name, then each of the three empty-part shapes for the exception. A subclass overriding WrapWithQuotes should see one call per unquoted part from QuoteIfNeeded and none from QuoteIdentifier. One case with the same character for opening and closing, such as double quotes, is worth having, because the walk has to leave the quoted state before it can consider entering it again.

@@ -721,10 +721,19 @@
     }
     /// <summary>
     /// Wraps identifiers in quoteChars, which default to square brackets. The autoQuote, strictMode
-    /// and separator fields decide which names count as valid and whether a name is wrapped.
+    /// and separator fields decide which names count as valid and whether a name is wrapped. With
+    /// splitQualifiedNames on, a dotted name is wrapped part by part instead of as a whole.
     /// </summary>
     public class IdentifierQuoter
     {
+        /// <summary>
+        /// When on, "main.orders" is quoted as "[main].[orders]". When off, which is the default,
+        /// it is quoted as the single name "[main.orders]".
+        /// </summary>
+        public void SetSplitQualifiedNames(bool value)
+        {
+            splitQualifiedNames = value;
+        }
         public void SetStrictMode(bool value)
         {
             strictMode = value;
@@ -733,6 +742,8 @@
         /// IsValidIdentifier always runs first, so a null or empty-looking name throws even when
         /// autoQuote is on. With autoQuote on, every name is wrapped. With autoQuote off, a name is
         /// left unchanged only when it fails validation, which can happen only in strict mode.
+        /// With splitQualifiedNames on, wrapping applies to each part of the name, and a part that
+        /// is already quoted is kept as it is.
         /// </summary>
         public virtual string QuoteIfNeeded(string name)
         {
@@ -741,7 +752,7 @@
             bool leaveAsIs = !IsValidIdentifier(identifier) && !autoQuote;
             if (!leaveAsIs)
             {
-                identifier = WrapWithQuotes(identifier, quoteChars);
+                identifier = splitQualifiedNames ? QuoteEachPart(identifier, true) : WrapWithQuotes(identifier, quoteChars);
             }
             returnValue = identifier;
             return returnValue;
@@ -757,7 +768,14 @@
             string returnValue;
             if (IsValidIdentifier(identifier))
             {
-                identifier = Community.CsharpSqlite.SQLiteClient.SqliteCommand.N((object)quoteChars[0], identifier, (object)quoteChars[1], 782, 808);
+                if (splitQualifiedNames)
+                {
+                    identifier = QuoteEachPart(identifier, false);
+                }
+                else
+                {
+                    identifier = Community.CsharpSqlite.SQLiteClient.SqliteCommand.N((object)quoteChars[0], identifier, (object)quoteChars[1], 782, 808);
+                }
             }
             returnValue = identifier;
             return returnValue;
@@ -797,6 +815,58 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Splits the name at every dot outside quotes and quotes each part. An opening quote
+        /// counts only as the first character of a part, so "main.[my.table]" has two parts.
+        /// </summary>
+        private string QuoteEachPart(string name, bool useWrapOverride)
+        {
+            StringBuilder result = new StringBuilder();
+            bool insideQuotes = false;
+            int partStart = 0;
+            // The extra step at name.Length finishes the last part.
+            for (int i = 0; i <= name.Length; i++)
+            {
+                if (i == name.Length || (name[i] == QualifierChar && !insideQuotes))
+                {
+                    if (partStart > 0)
+                    {
+                        result.Append(QualifierChar);
+                    }
+                    result.Append(QuotePart(name.Substring(partStart, i - partStart), useWrapOverride));
+                    partStart = i + 1;
+                }
+                else if (insideQuotes)
+                {
+                    insideQuotes = name[i] != quoteChars[1];
+                }
+                else if (i == partStart)
+                {
+                    insideQuotes = name[i] == quoteChars[0];
+                }
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Throws for an empty part and returns an already quoted part unchanged. Only with
+        /// useWrapOverride does a subclass override of WrapWithQuotes take effect.
+        /// </summary>
+        private string QuotePart(string part, bool useWrapOverride)
+        {
+            if (part.Length == 0)
+            {
+                throw new SqliteUtilityException("identifier: Qualified identifier name has an empty part.");
+            }
+            if (part[0] == quoteChars[0] && part.IndexOf(quoteChars[1], 1) == part.Length - 1)
+            {
+                return part;
+            }
+            if (useWrapOverride)
+            {
+                return WrapWithQuotes(part, quoteChars);
+            }
+            return Community.CsharpSqlite.SQLiteClient.SqliteCommand.N((object)quoteChars[0], part, (object)quoteChars[1], 782, 808);
+        }
         protected virtual string WrapWithQuotes(string name, char[] quotes)
         {
             string returnValue = Community.CsharpSqlite.SQLiteClient.SqliteCommand.N((object)quotes[0], name, (object)quotes[1], 517, 547);
@@ -812,6 +882,11 @@
         }
         protected internal bool autoQuote = true;
         protected internal bool strictMode = false;
+        protected internal bool splitQualifiedNames = false;
+        /// <summary>
+        /// Stands between the parts of a qualified name, as in schema.table.
+        /// </summary>
+        private const char QualifierChar = '.';
         /// <summary>
         /// Index 0 is the opening quote and index 1 the closing quote. Both quoting paths read
         /// exactly these two positions, so any replacement array needs at least two elements.
